Wrapping a text to its line length produces a lot of garbage: a temporary string for every word and every partly built line, even when the text already fits. The result is then written back to the text mesh whether or not it differs, the background is rescaled to a size it may already have, and blinking allocates on every toggle. In menus that refresh their texts often, this adds avoidable work and garbage collection pauses. Make these paths cheap, above all when nothing needs to change, while line breaks, background sizes and blink timing stay exactly as they are.

The expensive part is Break. It splits the text on newlines, splits each of those lines on spaces, and then glues everything together again with string concatenation. Every word becomes its own string, every word added to line copies the line so far, and every finished line copies the whole of result. The cost of the copying grows with the length of the text times its number of lines, and almost all of it is garbage as soon as the method returns.

What strikes me is that the output is never longer or shorter than the input. Words are joined again by either a space or a newline, and the original newlines go back where they were. So breaking a text only means turning certain spaces into newlines. That makes a builder unnecessary: I can scan the string once, remember where the current line starts and where the last space was, and copy the characters only when the first space has to become a newline. A StringBuilder in place of the concatenation would be the more obvious step, but it would leave both Split calls and their word strings, and it would still build a fresh string for text that fits.

The condition has to carry over exactly. Today a word moves to the next line when line.Length + 1 + words[w].Length > len and the line is not empty. With positions, when the scan stands at the end of a word, i - lineStart is that same sum, and space - lineStart is the length of the line before the word. So the test becomes i - lineStart > len together with space > lineStart. The second half also covers the first word of a line: after a newline or a fresh break, the remembered space lies before lineStart, so there is nothing to break at.

Take "one two three" with a length of 7. The present code builds "one two", since 3 + 1 + 3 is not greater than 7, then finds 7 + 1 + 5 = 13 and starts a new line, giving "one two\nthree". The new scan sees 3 and then 7 at the two spaces and breaks at neither. At the end of the string it sees 13 > 7 with the last space at 7, so character 7 becomes a newline and the result is the same. With a length of 20 the present code still makes all its pieces and a new result, while the new one returns the string it was given.

Runs of spaces deserve care, because Split(' ') yields empty words and those take part in the present arithmetic. For "ab  cd" with a length of 3, the empty word makes 2 + 1 + 0 = 3, which fits, so the line becomes "ab " and "cd" goes below it. The scan stops at both spaces, finds 2 and 3, keeps the second space as the candidate and breaks there, which gives the same "ab \ncd". A leading space gives an empty first word, and today the check for a non-empty line keeps the next word on that line. In the scan that space sits at lineStart, so space > lineStart is false and nothing breaks.

The end of the string must act as the end of a word as well. I let the loop run one position past the last character and treat that position as a newline, so the last word goes through the same test as any other, without a copy of the logic after the loop. An empty string passes through once and comes back as it is. A null string still fails on the first access, as it does with Split.

Returning the same string when no break is needed is safe because strings are immutable, and it helps BreakNow. At present BreakNow assigns the result to text.text every time. Assigning a TextMesh text probably makes Unity rebuild its geometry, even for identical content. I read the text once, break it, and assign only if the result differs. When Break returns its argument, the comparison ends at the reference; otherwise the two strings differ, since at least one space has become a newline. Text that has already been broken at the same length comes back unchanged, so repeated calls settle after the first.

Calculate has a smaller case of the same waste. It writes background.localScale even when x and y already hold the computed values, and writing a scale probably marks the transform and whatever hangs below it as changed. I compute both values first and return if they match exactly. I compare the floats directly and not the vectors, because Vector3 equality in Unity is approximate and could swallow a tiny real difference. If rounding makes equal values look different, the only cost is the write that happens today.

Blink creates a new WaitForSeconds on each pass of its loop, although the interval is always 0.25. One instance made before the loop can be yielded again and again, since it only carries the duration. I keep it local to the coroutine and not static, so that blinks running at the same time share nothing. MUI_Button starts Blink directly with its own renderer, and it gets the same signature and the same rhythm as before.

One idea I leave alone is skipping Break when the whole text is no longer than the limit. The scan already returns the input without allocating in that case, so a second condition would save only a short loop and would be one more thing to keep right. The comment on Break should say, though, that a break replaces a space and that the argument itself comes back when nothing has to be broken, because both the method and BreakNow now lean on that.

A test should pin Break against its present results: the two examples above, a leading and a trailing space, existing newlines, an empty string, and one word longer than the limit. It should also check that a text which fits comes back as the same reference. For BreakNow and Calculate, a second call on unchanged input should leave the text and the scale as the first call set them. The multiplayer scene sets lineLength to 60, so an ordinary paragraph at that width makes a realistic extra case.

@@ -29,8 +29,13 @@
 
 	public virtual void BreakNow()
 	{
-		if (GetText() && lineLength > 0)
-			text.text = Break(text.text, lineLength);
+		if (!GetText() || lineLength <= 0)
+			return;
+		string current = text.text;
+		string broken = Break(current, lineLength);
+		// setting the text rebuilds the mesh: only when a line was broken
+		if (broken != current)
+			text.text = broken;
 	}
 
 	public virtual void Calculate()
@@ -39,8 +44,12 @@
 			return;
 		Vector3 size = text.renderer.bounds.size / MUI_data.scale;
 		Vector3 s = background.localScale;
-		s.x = size.x + margin.x;
-		s.y = size.y + margin.y;
+		float x = size.x + margin.x;
+		float y = size.y + margin.y;
+		if (s.x == x && s.y == y)
+			return;
+		s.x = x;
+		s.y = y;
 		background.localScale = s;
 	}
 
@@ -52,33 +61,34 @@
 
 	/// <summary>
 	/// Breaks each line of s between words so that no line is longer than len characters, unless
-	/// one word is.
+	/// one word is. A break takes the place of a space, so the length stays the same; s itself is
+	/// returned when nothing has to be broken.
 	/// </summary>
 	public static string Break(string s, int len)
 	{
-		string result = string.Empty;
-		string[] lines = s.Split('\n');
-		for (int i = 0; i < lines.Length; i++)
+		char[] chars = null;		// copy of s, made at the first break
+		int lineStart = 0;			// where the current line starts
+		int space = 0;				// the last space passed
+		for (int i = 0; i <= s.Length; i++)
 		{
-			if (i > 0)
-				result += "\n";
-			string line = string.Empty;
-			string[] words = lines[i].Split(' ');
-			for (int w = 0; w < words.Length; w++)
+			// the end of s ends a word and a line, as a line break does
+			char c = i < s.Length ? s[i] : '\n';
+			if (c != ' ' && c != '\n')
+				continue;
+			// a word ends at i: if the line is too long with it, break at the space before it
+			if (i - lineStart > len && space > lineStart)
 			{
-				if (w == 0)
-					line = words[w];
-				else if (line.Length + 1 + words[w].Length > len && line.Length > 0)
-				{
-					result += line + "\n";
-					line = words[w];
-				}
-				else
-					line += " " + words[w];
+				if (chars == null)
+					chars = s.ToCharArray();
+				chars[space] = '\n';
+				lineStart = space + 1;
 			}
-			result += line;
+			if (c == '\n')
+				lineStart = i + 1;
+			else
+				space = i;
 		}
-		return result;
+		return chars == null ? s : new string(chars);
 	}
 
 	/// <summary>
@@ -88,10 +98,11 @@
 	{
 		bool wasEnabled = r.enabled;
 		float end = Time.time + time;
+		WaitForSeconds wait = new WaitForSeconds(0.25f);
 		while (r && Time.time < end)
 		{
 			r.enabled = !r.enabled;
-			yield return new WaitForSeconds(0.25f);
+			yield return wait;
 		}
 		if (r)
 			r.enabled = wasEnabled;
